The form data for the 2006 return accepts any combination of values, and nothing can tell whether a filled form makes sense. A yes box and its no box can both be checked, or neither. A member's name can stand without an address or SSN, and a Schedule D row can hold text too long for its column. Such mistakes only show on the finished paper. The return with its supplements, the gain schedule, a K-1 and a distribution member should each offer findProblems(), returning readable messages and an empty list when all is well. Filling and printing must not change.

The classes here are plain holders. The calculation writes into their public fields, and something else later reads them for print. The header comment states the consequence itself: text fields mostly start as empty strings, the generated flags start false, and a field nobody assigns stays empty. Nothing separates a field that is empty on purpose from one that was forgotten, and the holders offer no way to ask.

The check boxes are where this hurts most. The comment above c2_10 gives two rules: c2_10 to c2_15 are six type boxes from which SchedB1 chooses, and from c2_16 on each yes box n pairs with no box n + 10. Those rules live only in the comment. The fields are independent bools, so c2_16 and c2_26 can both be true, or both false, and the object accepts either state silently. A return that answers one question both ways is worse than one with a visible blank, because it looks complete.

I want each holder to check itself and report what it finds. The rules belong beside the fields, since this is where the pairing, the EIN split and the column lengths are already written down. Putting them in the calculation instead would separate them from that knowledge, and a holder filled by another state's calculation could not use them. Both the Massachusetts and the Pennsylvania code create C1065 objects of their own, so a check that travels with the object is more useful than one tied to a single filling routine.

The other route would be to make bad states impossible, for example by turning each pair into one answer with three values. I reject that because the bool fields are public and other code sets them by name. It would also have to decide what happens when a caller sets both boxes, and any such decision could change a printed form. Throwing from the check is no better: a treasurer with three gaps wants to hear about all three, and may still want a draft. So findProblems returns a list of messages and modifies nothing.

The repeated work goes into one small collector, CFormProblems. It carries the form name, puts it in front of every message, and has a method for each kind of rule: a filled text, an exact number of digits, exactly one checked box, a maximum length, a row with some content, and a count that is not negative. Messages use the field names as they stand, because those are what a maintainer searches for. I keep ArrayList for the result, as the rest of these holders use it and the entries are only strings to show.

For C1065 I check the two EIN parts, the type group and nine pairs. The pair of c2_19 and c2_29 stays out deliberately: the comment says the calculation always checks c2_19 and never assigns c2_29, so it is no real question and a rule on it would add nothing. The EIN parts must be exactly two and seven digits. An EIN of 12-3456789 gives "12" and "3456789" and passes. An extra dash further along would stay in f1_9, since the split happens at the first dash, and is then reported.

Take a return where c2_16 and c2_26 are both true and everything else is right. Today the object simply holds two true values and nobody can ask about them. With the check, the result has one entry, "1065: 2 of c2_16 and c2_26 are checked". A freshly constructed C1065 gives twelve entries: two for the EIN parts, one for the type group and nine for the pairs. That is correct for an unfilled return, and it is why I do not make this check depend on the generated flag.

The supplements need more care, because most clubs probably do not need every one of them. An unused supplement has no club name, and reporting that would bury the real findings. So the heading of a supplement, and the complaint that it has no records, count only when generated is true. Rows are checked in any case, since a blank row is wrong whether or not the page ends up printed. I leave blinker out because the three supplements built with explicit titles pass an empty string for it on purpose. When the code elsewhere sets generated still has to be checked before anyone chooses where to call this.

On the gain schedule, the record comment says that column a is sent with length 50 and columns b through f with length 15. Longer text is probably cut or overflows; either way the reader does not get what the ledger says. A security description of 60 characters in the first stcgRecords row is stored today without a word. Under the new rule it yields "Schedule D: stcgRecords[0].a is longer than 50 characters", while a text of exactly 50 passes. Rows are named by list index, so the message leads straight to getStcgRecord or getLtcgRecord with the same number.

The lists are public ArrayLists, so in principle they can contain null or an object of another type, and the typed getters cast whatever they find. The check must not fail on the very data it is meant to describe. It therefore uses a soft cast, reports such an entry as not being the expected record, and moves on to the next row. Null text counts as blank for the same reason.

A member needs a usable name and address before a K-1 makes sense. The ledger loading creates some members from the words "Member" and "#" plus the key, and such an object carries only that name. Today it looks like any other DistMember. With key 7 the check reports Street1, City, State, Zip and SSN as empty, each starting with "member Member #7: ". State and Zip are required only when Country is blank, because foreign addresses often lack one of them. The price is that a domestic address with Country filled in can miss its state unnoticed; I prefer that to false alarms. The SSN itself never appears in a message.

The four unit counts are checked for negative values, because they end up as shares of the club and a negative share is nonsense. They are doubles and come from sums, so a member who has left may sit a hair below zero. I allow one millionth of a unit and treat NaN as wrong. Zero is fine: a member who joined or left during the year has it quite legitimately.

On the K-1, c1_1 starts checked, and for some SchedB1 values the calculation clears it and sets c1_2 or c1_3, so exactly one of the three should be true. If a future branch sets c1_3 but forgets to clear c1_1, the form claims two kinds of partner, and the check says so. The comment on IRSCenter also states that it receives the same text as f1_47. That duplicate can drift when only one of them is changed, so a difference is worth a message. A new C1065K1 satisfies both rules and returns an empty list.

C565 stays without a check. Some of its box names resemble the federal ones, but I have no firm statement that they pair in the same way, and a guessed rule would report correct returns. Tests should pin the twelve entries for an empty C1065, both faults of a pair, lengths 50 and 51 for column a and 15 and 16 for the others, an unused supplement that stays silent, and the name-only member. They should also confirm that a consistent form returns an empty list. Existing callers are unaffected, as no field, default or constructor changes and nothing invokes findProblems by itself.

@@ -5,7 +5,9 @@
  * with their record lists. DistMember carries one member's contact data, withdrawal amounts and
  * unit counts, which CalculateReport turns into percentages; CDistRecord and CWithdrawal are small
  * value groups. Text fields mostly start as empty strings and the generated flags start false, so
- * a field nobody assigns stays empty.
+ * a field nobody assigns stays empty. The findProblems methods of C1065, CSchedD, the supplements,
+ * DistMember and C1065K1 list such gaps and contradictory boxes as messages; they change nothing
+ * and run only when a caller asks. CFormProblems holds the rules they share.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,91 @@
 {
 	public partial class ReportTaxPrinter2006 : Report 
 	{
+		#region Form checks
+		/// <summary>
+		/// Collects what findProblems finds in one form. Every entry of messages is a string that
+		/// starts with the form's name.
+		/// </summary>
+		public class CFormProblems 
+		{
+			/// <summary>
+			/// Unit counts are sums of doubles, so a tiny negative rest still counts as zero.
+			/// </summary>
+			private const double UnitTolerance = 0.000001;
+
+			public readonly string    formName;
+			public readonly ArrayList messages = new ArrayList();
+
+			public CFormProblems(string formName) 
+			{
+				this.formName = formName;
+			}
+			public void add(string message) { messages.Add(formName + ": " + message); }
+			/// <summary>
+			/// Takes over the messages of a form that belongs to this one.
+			/// </summary>
+			public void addAll(ArrayList others) 
+			{
+				foreach (string message in others)
+					add(message);
+			}
+			public void requireText(string field, string text) 
+			{
+				if (isBlank(text))
+					add(field + " is empty");
+			}
+			public void requireDigits(string field, string text, int length) 
+			{
+				bool ok = (text != null && text.Length == length);
+				for (int i = 0; ok && i < length; i++)
+					ok = (text[i] >= '0' && text[i] <= '9');
+				if (!ok)
+					add(field + " is not " + length + " digits");
+			}
+			public void requireWithin(string field, string text, int length) 
+			{
+				if (text != null && text.Length > length)
+					add(field + " is longer than " + length + " characters");
+			}
+			/// <summary>
+			/// Exactly one of the boxes has to be checked.
+			/// </summary>
+			public void requireOneChecked(string boxes, params bool[] states) 
+			{
+				int count = 0;
+				foreach (bool state in states) 
+				{
+					if (state)
+						count++;
+				}
+				if (count == 0)
+					add("none of " + boxes + " is checked");
+				else if (count > 1)
+					add(count + " of " + boxes + " are checked");
+			}
+			/// <summary>
+			/// At least one column of the row has to hold text.
+			/// </summary>
+			public void requireRow(string row, params string[] columns) 
+			{
+				foreach (string column in columns) 
+				{
+					if (!isBlank(column))
+						return;
+				}
+				add(row + " is blank");
+			}
+			public void requireNotNegative(string field, double units) 
+			{
+				if (double.IsNaN(units) || units < -UnitTolerance)
+					add(field + " is negative or not a number");
+			}
+			public static bool isBlank(string text) 
+			{
+				return text == null || text.Trim().Length == 0;
+			}
+		}
+		#endregion
 		#region C1065
 		/// <summary>
 		/// Every field is public and set directly. CalculateReport assigns most text fields and
@@ -33,6 +120,7 @@
 			public string    f1_7 = "";
 			/// <summary>
 			/// f1_58 and f1_9 receive the parts of the EIN on either side of the first dash.
+			/// findProblems expects two digits in f1_58 and seven in f1_9.
 			/// </summary>
 			public string    f1_58= "";
 			public string    f1_9 = "";
@@ -101,7 +189,8 @@
 			/// <summary>
 			/// c2_10 to c2_15 are the six type boxes chosen by SchedB1. From c2_16 on, each yes box
 			/// n pairs with no box n + 10, except c2_19, which CalculateReport always checks, and
-			/// c2_29, which it never assigns.
+			/// c2_29, which it never assigns. findProblems reports a type group or a pair that does
+			/// not have exactly one box checked, and leaves c2_19 and c2_29 out.
 			/// </summary>
 			public bool      c2_10;
 			public bool      c2_11;
@@ -154,6 +243,32 @@
 				/* line    */ "Line 19a",
 				/* blinker */ "" );
 			public C1065aux2 i23 = new C1065aux2();
+
+			/// <summary>
+			/// Lists contradictions and gaps of the return and its supplements as strings; the list
+			/// is empty when there are none. A return nobody has filled reports every rule.
+			/// </summary>
+			public ArrayList findProblems() 
+			{
+				CFormProblems problems = new CFormProblems("1065");
+				problems.requireDigits("f1_58", f1_58, 2);
+				problems.requireDigits("f1_9", f1_9, 7);
+				problems.requireOneChecked("c2_10 to c2_15", c2_10, c2_11, c2_12, c2_13, c2_14, c2_15);
+				problems.requireOneChecked("c2_16 and c2_26", c2_16, c2_26);
+				problems.requireOneChecked("c2_17 and c2_27", c2_17, c2_27);
+				problems.requireOneChecked("c2_18 and c2_28", c2_18, c2_28);
+				problems.requireOneChecked("c2_20 and c2_30", c2_20, c2_30);
+				problems.requireOneChecked("c2_21 and c2_31", c2_21, c2_31);
+				problems.requireOneChecked("c2_22 and c2_32", c2_22, c2_32);
+				problems.requireOneChecked("c2_23 and c2_33", c2_23, c2_33);
+				problems.requireOneChecked("c2_24 and c2_34", c2_24, c2_34);
+				problems.requireOneChecked("c2_25 and c2_35", c2_25, c2_35);
+				problems.addAll(i4f.findProblems());
+				problems.addAll(i10.findProblems());
+				problems.addAll(i22.findProblems());
+				problems.addAll(i23.findProblems());
+				return problems.messages;
+			}
 		}
 
 
@@ -199,12 +314,56 @@
 			public void   addLtcgRecord(string a, string b, string c, string d, string e, string f) { ltcgRecords.Add(new CSchedDrecord(a,b,c,d,e,f)); }
 			public void   addLtcgRecord(string a, string b, string c, string d, string e, string f, int index) { ltcgRecords.Insert(index, new CSchedDrecord(a,b,c,d,e,f)); }
 			public CSchedDrecord getLtcgRecord(int i) { return (CSchedDrecord)ltcgRecords[i]; }
+
+			/// <summary>
+			/// The lengths InsertSchedD_CA sends for column a and for columns b through f.
+			/// </summary>
+			private const int ColumnALength = 50;
+			private const int OtherColumnLength = 15;
+
+			/// <summary>
+			/// Lists gaps in the heading and bad rows as strings. The heading counts only once
+			/// generated is set; rows are always checked and named by their list index.
+			/// </summary>
+			public ArrayList findProblems() 
+			{
+				CFormProblems problems = new CFormProblems("Schedule D");
+				if (generated) 
+				{
+					problems.requireText("club_name", club_name);
+					problems.requireText("tin0", tin0);
+					problems.requireText("tin1", tin1);
+				}
+				addRowProblems(problems, "stcgRecords", stcgRecords);
+				addRowProblems(problems, "ltcgRecords", ltcgRecords);
+				return problems.messages;
+			}
+			private static void addRowProblems(CFormProblems problems, string listName, ArrayList records) 
+			{
+				for (int i = 0; i < records.Count; i++) 
+				{
+					string row = listName + "[" + i + "]";
+					CSchedDrecord record = records[i] as CSchedDrecord;
+					if (record == null) 
+					{
+						problems.add(row + " is not a CSchedDrecord");
+						continue;
+					}
+					problems.requireRow(row, record.a, record.b, record.c, record.d, record.e, record.f);
+					problems.requireWithin(row + ".a", record.a, ColumnALength);
+					problems.requireWithin(row + ".b", record.b, OtherColumnLength);
+					problems.requireWithin(row + ".c", record.c, OtherColumnLength);
+					problems.requireWithin(row + ".d", record.d, OtherColumnLength);
+					problems.requireWithin(row + ".e", record.e, OtherColumnLength);
+					problems.requireWithin(row + ".f", record.f, OtherColumnLength);
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// One Schedule D row of six text columns; InsertSchedD_CA sends a with length 50 and b
-		/// through f with length 15.
+		/// through f with length 15. CSchedD.findProblems reports text longer than that.
 		/// </summary>
 		public class CSchedDrecord 
 		{
@@ -259,6 +418,31 @@
 			public void addRecord(C1065aux1record record) { records.Add(record); }
 			public void addRecord(string a, string b, string c) { records.Add(new C1065aux1record(a,b,c)); }
 			public C1065aux1record getRecord(int i) { return (C1065aux1record)records[i]; }
+			/// <summary>
+			/// An unused supplement is no problem, so heading and record count matter only once
+			/// generated is set. An empty blinker is allowed.
+			/// </summary>
+			public ArrayList findProblems() 
+			{
+				CFormProblems problems = new CFormProblems("supplement " + line1065);
+				if (generated) 
+				{
+					problems.requireText("clubName", clubName);
+					problems.requireText("title1", title1);
+					problems.requireText("line1065", line1065);
+					if (records.Count == 0)
+						problems.add("has no records");
+				}
+				for (int i = 0; i < records.Count; i++) 
+				{
+					C1065aux1record record = records[i] as C1065aux1record;
+					if (record == null)
+						problems.add("records[" + i + "] is not a C1065aux1record");
+					else
+						problems.requireRow("records[" + i + "]", record.a, record.b, record.c);
+				}
+				return problems.messages;
+			}
 		}
 		
 		
@@ -290,6 +474,29 @@
 			public void addRecord(C1065aux2record record) { records.Add(record); }
 			public void addRecord(string a, string b, string c, string d, string e, string f) { records.Add(new C1065aux2record(a,b,c,d,e,f)); }
 			public C1065aux2record getRecord(int i) { return (C1065aux2record)records[i]; }
+			/// <summary>
+			/// Follows the same rules as C1065aux1.findProblems, without the titles.
+			/// </summary>
+			public ArrayList findProblems() 
+			{
+				CFormProblems problems = new CFormProblems("supplement " + line1065);
+				if (generated) 
+				{
+					problems.requireText("clubName", clubName);
+					problems.requireText("line1065", line1065);
+					if (records.Count == 0)
+						problems.add("has no records");
+				}
+				for (int i = 0; i < records.Count; i++) 
+				{
+					C1065aux2record record = records[i] as C1065aux2record;
+					if (record == null)
+						problems.add("records[" + i + "] is not a C1065aux2record");
+					else
+						problems.requireRow("records[" + i + "]", record.a, record.b, record.c, record.d, record.e, record.f);
+				}
+				return problems.messages;
+			}
 		}
 		
 		
@@ -381,12 +588,36 @@
 				// True only when Balance equals 0 exactly.
 				Withdrawn = (member.Balance == 0);
 			}
+			/// <summary>
+			/// Lists missing contact data and negative unit counts as strings. A member built from a
+			/// name alone reports its address and SSN. State and Zip are needed only when Country is
+			/// blank, and no message repeats the SSN.
+			/// </summary>
+			public ArrayList findProblems() 
+			{
+				CFormProblems problems = new CFormProblems("member " + FirstName + " " + LastName);
+				if (CFormProblems.isBlank(FirstName) && CFormProblems.isBlank(LastName))
+					problems.add("FirstName and LastName are empty");
+				problems.requireText("Street1", Street1);
+				problems.requireText("City", City);
+				if (CFormProblems.isBlank(Country)) 
+				{
+					problems.requireText("State", State);
+					problems.requireText("Zip", Zip);
+				}
+				problems.requireText("SSN", SSN);
+				problems.requireNotNegative("StartUnits", StartUnits);
+				problems.requireNotNegative("EndUnits", EndUnits);
+				problems.requireNotNegative("StartUnitsPlusAnnounced", StartUnitsPlusAnnounced);
+				problems.requireNotNegative("EndUnitsPlusAnnounced", EndUnitsPlusAnnounced);
+				return problems.messages;
+			}
 		}
 		#endregion
 		#region C1065-K1
 		/// <summary>
 		/// c1_1 and c1_4 start checked. For SchedB1 values 2, 3 and 4, CalculateReport clears c1_1
-		/// and sets c1_2 or c1_3.
+		/// and sets c1_2 or c1_3. findProblems expects exactly one of these three to be checked.
 		/// </summary>
 		public class C1065K1 
 		{
@@ -446,6 +677,18 @@
 			/// CalculateReport stores the same text here and in f1_47.
 			/// </summary>
 			public string IRSCenter = "";
+
+			/// <summary>
+			/// Lists contradictions of this copy as strings; a new object has none.
+			/// </summary>
+			public ArrayList findProblems() 
+			{
+				CFormProblems problems = new CFormProblems("K-1 of member " + memId);
+				problems.requireOneChecked("c1_1 to c1_3", c1_1, c1_2, c1_3);
+				if (f1_47 != IRSCenter)
+					problems.add("f1_47 and IRSCenter differ");
+				return problems.messages;
+			}
 		}
 		#endregion
 
